An order-parameter node can be compared with a string, but only when the string spells the enum member name in exactly the right case. Text that differs only in case, as a search query may well supply it, does not even compare as unequal: Enum.Parse throws ArgumentException. Callers should be able to ask for a comparison that ignores case, with the same treatment of null nodes, valueless nodes and blank strings as today. The == and != operators must keep their present results and exceptions, and text that names no member should still throw in either mode.

The two operators that compare a node with a string both rely on the two-argument Enum.Parse, which is case-sensitive. If the node holds a value and the string is not blank, the string has to match a member name exactly, or be a number. Anything else throws ArgumentException. So a string that differs from the member name only in case produces an exception, not a wrong answer, and the caller has no way to ask for something more lenient.

This matters because the node belongs to search parameters. The query parameters model has an OrderParam property of this type and starts it with the parameterless constructor, so a node without a value is an ordinary state there. Text compared with such a node probably comes from request data or view code in places, where the case of a name is easily different. A caller who wants to tolerate that today has to parse the text before comparing, and then repeat the rules for null nodes and blank strings as well.

The simplest idea would be to pass true for ignoreCase inside the operators. I reject it because it changes what == and != do for existing callers: a comparison that throws today would quietly return a result. Some code may count on the exception to reject malformed text. An operator also has no room for a third argument, so the choice has to live in a named method, with the operators fixed to the strict form.

I therefore add a static method, EqualsText, which takes the node, the text and an ignoreCase flag. It is static because the existing operators accept a null node and treat it as equal to a blank string. An instance method could not offer that, since calling it on a null reference would throw NullReferenceException. The flag is a required parameter, so each call states which comparison it wants.

The operators currently contain the same decision written out twice, once with every result inverted. If I added the method beside them, the rules would exist in three copies. Instead, == returns EqualsText with ignoreCase set to false, and != returns the negation of that same call. The operators cannot drift apart from each other or from the method after that, and the comment on != can say plainly that it is the negation of ==.

That step is only safe if != really is the exact negation today, so I check each case. With a value and non-blank text, == returns the result of Equals and != returns its inverse. With a value and blank text, they return false and true. With a null or valueless node, == returns whether the text is blank and != returns whether it is not. In the one case that parses, both call the same Enum.Parse overload, so they throw for the same text.

The three-argument Enum.Parse with ignoreCase false behaves like the two-argument overload, so strict comparisons keep their results and their exceptions. The order of the checks matters too. A null or valueless node must return before any parsing, because today such a node compared with unknown text simply gives false from == and true from !=. EqualsText tests the node first and reaches Enum.Parse only when there is a value and the text is not blank.

Suppose the enum has a member named EventId and the node holds it. Today, comparing the node with "EventId" through == gives true, and comparing it with "eventid" throws ArgumentException. With the new code both of those outcomes stay as they are, while EqualsText with "eventid" and ignoreCase true gives true. For a node created without a value, "eventid" gives false and an empty string gives true, whatever the flag says.

Ignoring case does not mean accepting anything. Text such as "nonsense", if no member has that name, still throws ArgumentException in both modes as long as the node holds a value. I considered returning false in the lenient mode, but then a misspelled name would look the same as a different valid order, and the flag would control two things at once. Numeric text is parsed as before, because the flag only affects names. If the enum had two members that differ only in case, a lenient parse could not tell them apart; that is unlikely, but worth a quick look at the enum.

One detail needs care: the null test on the node. Inside this class, comparing the node with null would pick up the string operator, and since that operator now calls EqualsText, the method would call itself without end. The cast to object keeps the test a reference check, so I carry it over together with a comment that explains it. The comments on both operators and the summary at the top also need to mention the new choice, because the phrase about case sensitivity "in this overload" no longer points the reader to the alternative.

Tests should pin down the strict operators first: the exact name, another member's name, a name in the wrong case that throws, and blank text against a node with a value, a valueless node and a null node. The same inputs should go through EqualsText in both modes, with the wrong-case name giving true only when ignoreCase is true. An unknown name should throw in both modes for a node with a value, and give false for a node without one. A check that != is the opposite of == for every input that does not throw completes the set.

@@ -2,7 +2,8 @@
  * Wraps the indexed-search order parameter enum in a tree value node and adds a collection type
  * for such nodes. The node can be compared with a string: the string is parsed into the enum with
  * Enum.Parse and compared with the node's value. A null node, or a node without a value, counts as
- * equal to a null, empty or whitespace string. Equals and GetHashCode defer to the base, so object
+ * equal to a null, empty or whitespace string. The == and != operators respect the case of member
+ * names, while EqualsText lets the caller ignore it. Equals and GetHashCode defer to the base, so object
  * equality stays as the base class defines it.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -23,48 +24,54 @@
 
         }
 
+        #region Text Comparison
+
+        /// <summary>
+        /// Compares a node with the text of an order parameter. With ignoreCase set to true, a
+        /// member name matches in any case; with false, it has to be spelled exactly. Text that
+        /// matches no member name or number makes Enum.Parse throw ArgumentException in both modes,
+        /// but only when the node holds a value, because the text is not parsed otherwise.
+        /// </summary>
+        public static bool EqualsText(EventSubscriptionIndexedSearchOrderParamValueNode node, string text, bool ignoreCase)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            // The cast to object makes the null test a reference check. Without it, the test would
+            // call the == operator below, which calls this method again. A node that is null or has
+            // no value equals a blank string and nothing else.
+            if ((object)node == null || !node.Value.HasValue)
+                return isBlank;
+
+            if (isBlank)
+                return false;
+
+            return node.Value.Value.Equals((EventSubscriptionIndexedSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionIndexedSearchOrderParamDataContract), text, ignoreCase));
+        }
+
+        #endregion Text Comparison
+
         #region Operator Overloading
 
         #region Comparison
 
         /// <summary>
         /// For example, a node holding a value equals the string of that member's name and does not
-        /// equal another member's name. Enum.Parse is case-sensitive in this overload and throws
-        /// ArgumentException for text that matches no member name or number.
+        /// equal another member's name. The comparison is case-sensitive and throws
+        /// ArgumentException for text that matches no member name or number. Use EqualsText to
+        /// ignore the case of the name.
         /// </summary>
         public static bool operator ==(EventSubscriptionIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // The cast to object makes the null test a reference check, so it does not call this
-            // operator again and recurse.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((EventSubscriptionIndexedSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionIndexedSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-
-            // This line is reached only when the node is null or has no value. Such a node equals
-            // a blank string and nothing else.
-            return string.IsNullOrWhiteSpace(v2) ? true : false;
+            return EqualsText(v1, v2, false);
         }
 
         /// <summary>
-        /// Mirrors == case by case, including the same Enum.Parse exception for text that cannot be
-        /// parsed.
+        /// The negation of ==. It is case-sensitive too, and throws the same Enum.Parse exception
+        /// for text that cannot be parsed.
         /// </summary>
         public static bool operator !=(EventSubscriptionIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((EventSubscriptionIndexedSearchOrderParamDataContract)Enum.Parse(typeof(EventSubscriptionIndexedSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-
-            // A null or valueless node differs from every non-blank string and matches blank ones.
-            return !string.IsNullOrWhiteSpace(v2) ? true : false;
+            return !EqualsText(v1, v2, false);
         }
 
         /// <summary>
